When a variable row cannot be mapped, the error barely helps. A missing column is reported with a literal "{0}" in its text, and a column whose database type does not match fails with a bare cast error that names no column. Both messages should name the table and column, and a type mismatch should also give the actual and expected types. Exception types must stay the same.

GetColumnValue has two ways to fail, and both explain themselves badly. For a missing column it throws ArgumentException with "{0}列不存在" and name as the two constructor arguments. That looks like a format call but isn't one: the second argument is the parameter name, so the placeholder is never filled. With name "var_fraction", the text starts with the literal "{0}列不存在", and the column only turns up in the parameter-name suffix the framework appends. The caught exception is dropped as well.

The other failure is the cast. (T)row[name] unboxes rather than converts, so a boxed int read as long throws InvalidCastException, and the only catch takes ArgumentException. The runtime's own message says nothing about which column was being read. This is probably the likelier failure in practice, since numeric column types vary between database providers, and a mapping that reads a dozen or so columns leaves someone guessing which one is at fault.

I'm keeping both exception types, because code further up may already catch them. The data access class in front of this helper returns results from GetVar, GetAllVars and the other reads directly, so whatever is thrown here probably travels a long way. For the missing column I build the text with string.Format and still pass name as the parameter name, so ParamName keeps its value. For the cast I add a second catch that throws a new InvalidCastException. Both carry the original as the inner exception. Converting the value with Convert.ChangeType would make some mismatches vanish, but it would change which rows load and could hide a wrong schema, and what is wanted here is a clearer failure, not a more lenient read.

The helper is constructed for a given table type, so the same column names probably occur in several tables, and a column name alone would not settle where to look. The message therefore includes tableName. That is instance state, which a static method cannot read, so GetColumnValue stops being static. It is private, so this cannot reach outside callers, though I still have to check that everything inside the class calls it from instance methods. Reading row[name].GetType() inside the new catch is safe: the cast only fails after the column has been found and has yielded a value.

Take a table T. If var_fraction is absent, the text now begins "表T中var_fraction列不存在". If var_id arrives as a boxed int but is read as long, the message becomes "表T中var_id列的类型为System.Int32,无法读取为System.Int64". A test should pin down both texts, that ParamName is still the column name, that the exception types are unchanged and that InnerException is set. It should also confirm that a value of the matching type still comes back as it is. The comment saying the catch does not handle the cast failure has to change too.

@@ -786,7 +786,14 @@
         /// <param name="row">The row.</param>
         /// <param name="name">The name.</param>
         /// <returns>T.</returns>
-        private static T GetColumnValue<T>(DataRow row, string name)
+        /// <exception cref="ArgumentException">
+        /// The row has no such column; the message names the table and the column.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The column holds another type than T; the message names the table, the column and both
+        /// types.
+        /// </exception>
+        private T GetColumnValue<T>(DataRow row, string name)
         {
             try
             {
@@ -802,13 +809,30 @@
                 else
                 {
                     // This is an unboxing cast, not a conversion, so a boxed int read as long
-                    // throws InvalidCastException, which the catch does not handle.
+                    // throws InvalidCastException, which the second catch below replaces with one
+                    // that names the column and both types.
                     return (T)row[name];
                 }
             }
-            catch (System.ArgumentException)
-            {
-                throw new ArgumentException("{0}列不存在", name);
+            catch (System.ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("表{0}中{1}列不存在", tableName, name),
+                    name,
+                    ex);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                // Only the cast above can fail this way, so the column exists and holds a value
+                // whose type can be read here.
+                throw new InvalidCastException(
+                    string.Format(
+                        "表{0}中{1}列的类型为{2},无法读取为{3}",
+                        tableName,
+                        name,
+                        row[name].GetType().FullName,
+                        typeof(T).FullName),
+                    ex);
             }
         }
 
